On Android the banner's visibility query always answers "hidden", even right after the game has shown a banner. Game code therefore can't tell whether a banner is up, for example to keep UI clear of it or to avoid asking for a second one. The query should report whether a banner show has gone to the native side and not been hidden since.

Today `IsBannerVisible` returns a constant `false`, and its summary says so. `ShowBanner(bool, string)` forwards to the Java bridge only when `!AdsDisable && CanAdsByRemote` holds. `HideBanner` always forwards. Nothing on the C# side records which of these calls last went through. Any caller that branches on `IsBannerVisible` always takes the "no banner" path, so the answer is useless on this platform.

I could ask the native layer for the real state. That would need a new static method on the bridge class, and nothing shows one exists. Changing the Java side is outside this class. What this class does know for sure is which requests it has sent. So I keep a private flag. It is set right after the `ShowBanner` bridge call and cleared right after the `HideBanner` bridge call, and `IsBannerVisible` returns it. This is the requested state, not a confirmation that an ad filled. I say that in the doc comment so nobody reads it as a fill signal. `GetBannerHeight` stays at 0, and the rewritten summary says so, because the old one spoke for both members.

The gate is the main edge case. If `ShowBanner` is refused because `AdsDisable` is true or `CanAdsByRemote` is false, I leave the flag as it was and don't force it to false. A refused show sends nothing to the native side, so any banner shown earlier is still on screen until `HideBanner` runs. `HideBanner` clears the flag unconditionally, the same way it calls the bridge unconditionally. The one-argument `ShowBanner(bool)` overload goes through the two-argument one, so it updates the flag too. I also considered storing `isTop`. Nothing would read it, so I leave it out rather than add an unused field. The override that `YHApplicationImp` supplies only touches the rewarded path, so banner behaviour there is unaffected.

With ads allowed, calling `ShowBanner(true)` and then `IsBannerVisible()` gives `false` today and `true` afterwards. A following `HideBanner()` makes it `false` again. With `AdsDisable` set from the start, `ShowBanner(false)` sends nothing and `IsBannerVisible()` stays `false` under both versions. If a banner was shown and `AdsDisable` is then set before a second `ShowBanner`, the new query still reports `true`. That is correct, because no hide has been sent.

A test should pin down four things: show then query gives true, show then hide then query gives false, a gated show on a fresh instance gives false, and a gated show after a successful one leaves true. The bridge calls need a stub for that. A check on `GetBannerHeight` still returning 0 guards against widening the change by accident.

@@ -26,12 +26,18 @@
         mJavaClassUBridge.CallStatic("ShowAdDebugger");
     }
 
+    // Whether the last banner request sent to the native side was a show.
+    // This tracks requests only; the native side may still be loading or may have failed to fill.
+    bool mBannerRequested;
+
     public override void ShowBanner(bool isTop, string tag)
     {
-        // Showing a banner is gated, but hiding it never is.
+        // Showing a banner is gated, but hiding it never is. A gated show sends nothing, so the
+        // recorded state is left as it was.
         if (!AdsDisable && CanAdsByRemote)
         {
             mJavaClassUBridge.CallStatic("ShowBanner", isTop, tag); 
+            mBannerRequested = true;
         }
     }
 
@@ -43,14 +49,16 @@
     public override void HideBanner()
     {
         mJavaClassUBridge.CallStatic("HideBanner"); 
-    }
-
-    /// <summary>
-    /// Always reports the banner as hidden, with zero height.
+        mBannerRequested = false;
+    }
+
+    /// <summary>
+    /// Reports whether a banner show was sent to the native side and not hidden since. This is the
+    /// requested state, not a confirmation that an ad filled. The height is still reported as zero.
     /// </summary>
     public override bool IsBannerVisible()
     {
-        return false;
+        return mBannerRequested;
     }
 
     public override int GetBannerHeight()
